An address holds what to search for and nothing more. When a search on a full address finds nothing, every caller has to work out which field to give up first, and has to tell a blank address from a usable one. Let an address say whether it names any place at all, where a data source alone or blank text does not count. Let it also offer its own less detailed versions, nearest first, losing street, then postal code, city, state or province, and never ending in an empty one. Each keeps the data source. The address itself must not change.

The class is a holder for an address search: its summary says every property is a free string with no checks, and a null field stays null. The properties I can build on, such as `PostalCode`, `DataSource` and `Country`, are plain automatic properties. That is enough to describe one search, but it carries no knowledge of how the fields relate. Nothing in it says that a street is finer than a city, or that the data source is a different sort of value from the rest.

That gap matters as soon as a full address fails to match. The natural next step is to try the same address with less detail, and today the caller has to copy fields by hand and choose an order. It is easy to forget the data source in such a copy and so search somewhere else without noticing. The order is a fact about addresses, so it belongs with the address.

I settle the order as street, postal code, city, state or province, country. The only debatable pair is postal code and city. A postal code usually covers a smaller area than a city, and a wrong one is a likely reason for a failed match, so it goes first. Since that choice is not obvious from the property list, I record it in the remarks on `PostalCode`. The order itself lives in one private method, `GetLocationFields`, which both new members read.

The first new member is `HasLocation`. It is true when at least one of those five fields is filled in. `DataSource` is left out because it says where to search and not what for, so an address with only a data source gives a search nothing to find. I treat whitespace as not filled, since a text box holding three spaces is no more of a street than an empty one. The test is a null check plus `Trim().Length > 0`, which works on any framework version this code is likely to target.

The second is `GetBroaderAddresses`. It walks the fields from most to least detailed, clears each in turn, and adds a new `Address` whenever the cleared field was filled and something is still left. Skipping fields that were blank avoids handing back two addresses that would run the same search. Stopping when nothing is left means that no entry is ever an empty address, so a caller can search with each one without checking it first.

Take street "12 Mill Lane", postal code "LS1 4DY", city "Leeds", no state or province, and country "UK". Under the present lines the caller gets those values back and nothing else. With the new method the list has three entries: "LS1 4DY", "Leeds", "UK"; then "Leeds", "UK"; then "UK" alone. The missing state or province adds no entry, and clearing the country leaves nothing, so the walk ends there.

Now take a street of three spaces, city "Leeds" and data source "Europe". `HasLocation` is true because of the city. The street is blank and so adds nothing, the postal code is null, and clearing the city leaves no filled field, so the list is empty. That is right: there is no broader search to make. With only the data source set, `HasLocation` is false and the list is empty as well.

I considered a method that returns just the next broader address, with null at the end. It would make callers write a loop with a null test, and a list is simpler to walk. I also considered a lazy iterator, but it would create each `Address` whenever the caller happens to advance it. Objects here are probably tied to the thread that creates them, which still has to be checked in the construction code, so I build the list at once on the calling thread. The cost is at most four small objects.

The existing properties keep their names, types and behaviour, and no setter starts trimming or rejecting anything. The new addresses carry the remaining strings exactly as given, so a blank field that has not yet been reached in the order is passed along as it stands. The source address is never written to, because the method works on an array of its values. The list needs the generic collections namespace, and the class summary gains a sentence pointing to the new method.

A test should pin the full order with all five fields filled, which gives four entries, each with a null street and the same data source. It should also cover a gap in the middle, a single filled field giving an empty list, whitespace counting as blank, and a data source on its own making `HasLocation` false. A last check should compare the source address before and after the call, so that nobody later turns the copying into clearing in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using InternalUseOnlyAttribute = ESRI.ArcGISExplorer.Internal.InternalUseOnlyAttribute;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Plain value holder for an address search; every property is a free string with no checks,
-    /// and a null field stays null.
+    /// and a null field stays null. A search that finds nothing can go on with the less detailed
+    /// addresses from GetBroaderAddresses.
     /// </summary>
     [InternalUseOnly]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -47,7 +49,7 @@
         }
         #endregion Constructors
 
-        #region Public Properties (6)
+        #region Public Properties (7)
 
         /// <summary>
         /// The street of the address to find.
@@ -65,6 +67,9 @@
         /// The postal code of the address to find.
         /// </summary>
         /// <value>The postal code of the address to find.</value>
+        /// <remarks>
+        /// Counts as more detailed than the city, so a broader address loses it before the city.
+        /// </remarks>
         public string PostalCode { get; set; }
 
         /// <summary>
@@ -77,6 +82,9 @@
         /// The data source to use when searching for the address.
         /// </summary>
         /// <value>The data source to use when searching for the address.</value>
+        /// <remarks>
+        /// Says where to search and not what for, so every broader address keeps it.
+        /// </remarks>
         public string DataSource { get; set; }
 
         /// <summary>
@@ -85,7 +93,62 @@
         /// <value>The country of the address to find.</value>
         public string Country { get; set; }
 
+        /// <summary>
+        /// Whether any field names a place to find; blank text and the data source do not count.
+        /// </summary>
+        /// <value>True if a street, postal code, city, state or province, or country is filled in.</value>
+        public bool HasLocation
+        {
+            get { return Array.Exists(GetLocationFields(), IsFilled); }
+        }
+
         #endregion Public Properties
+
+        #region Public Methods (1)
+
+        /// <summary>
+        /// Lists less detailed versions of this address, for when a search finds nothing. Each one
+        /// lacks one more filled field than the one before; this address stays as it is.
+        /// </summary>
+        /// <returns>The broader addresses, most detailed first; empty if there are none.</returns>
+        public IList<Address> GetBroaderAddresses()
+        {
+            List<Address> broader = new List<Address>();
+            string[] fields = GetLocationFields();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                bool wasFilled = IsFilled(fields[i]);
+                fields[i] = null;
+                if (!Array.Exists(fields, IsFilled))
+                    break;
+                if (wasFilled)
+                {
+                    // The street is the first field to go, so no broader address has one.
+                    broader.Add(new Address
+                    {
+                        PostalCode = fields[1],
+                        City = fields[2],
+                        StateProvince = fields[3],
+                        Country = fields[4],
+                        DataSource = DataSource
+                    });
+                }
+            }
+            return broader;
+        }
+
+        #endregion Public Methods
+
+        // The fields that name a place, from the most to the least detailed.
+        private string[] GetLocationFields()
+        {
+            return new string[] { Street, PostalCode, City, StateProvince, Country };
+        }
+
+        private static bool IsFilled(string field)
+        {
+            return field != null && field.Trim().Length > 0;
+        }
 
     }
 }
